The control port's client handling relies on old .NET habits that make it harder to follow than it needs to be. Each session starts on a thread that passes the accepted client as a plain object, which the handler then casts back and null-checks. A fresh encoder is built for every read and its string result converted again. The client is closed only by a manual call at the end of the handler. The port should be written in current C# with the same results: same log lines, same threading, same shutdown.

The port starts its accept loop on a background thread built with an explicit `new ThreadStart(ListenForClients)` wrapper, followed by separate statements for `IsBackground` and `Start`. Each accepted client gets its own thread built the same way around a `ParameterizedThreadStart`, and the client goes in through `Start(client)`. Because that delegate only takes `object`, `HandleClientComm` begins with `client as TcpClient` and a null check that returns quietly. The handler then allocates a new `ASCIIEncoding` on every read, calls `.ToString()` on a value that is already a string, and ends with `tcpClient.Close()` under a comment saying it runs on every exit from the loop.

None of this is broken, but every part is a workaround for something the language now handles directly. The delegate wrappers are what the compiler writes anyway from a method group. The object parameter exists only because of `ParameterizedThreadStart`, and it forces a cast and a check for a case that cannot happen: `AcceptTcpClient` returns a connected `TcpClient` or throws, so the `as` cast never gives null. The manual `Close()` is only correct because the loop happens to reach it. Anyone reading the handler has to check every `break` to trust that comment.

For the accept thread I drop the `ThreadStart` wrapper, pass `ListenForClients` as a method group, and set `IsBackground` in an object initializer. The thread is still assigned to `listenThread`, still a background thread, and still started inside the same `try`, so a failure there is logged exactly as before.

For client threads I considered keeping `ParameterizedThreadStart` and only tidying the cast. That leaves the object-typed signature, which is the real awkwardness. A lambda, `() => HandleClientComm(client)`, lets the handler take a `TcpClient` directly. The capture is safe because `client` is declared inside the `while` body, so each pass through the loop has its own variable and no thread sees a later client. With the parameter typed, the `as` cast and its null check go away. The thread is still marked as a background thread before `Start()`, so process exit behaves as it does now.

For cleanup I use a `using` declaration on the client at the top of the handler. Disposing a `TcpClient` is what `Close()` does, and it also closes the `NetworkStream` taken from it, so there is nothing extra to release. The disposal happens when the method exits. On the normal paths that is the same moment the old `Close()` call ran: after a zero-byte read, after a failed read, or when `stopping` is seen at the top of the loop. It also covers a path the old code missed. If `GetStream()` throws, the exception still escapes the thread exactly as before, but the client is now disposed on the way out instead of being left open. The trailing comment and the `Close()` call go, and a comment on the `using` line states the guarantee.

Inside the loop, `bytesRead` is currently declared outside the loop and set to zero before each read, and that zero is never used: the `catch` breaks out of the loop, so the variable is read only after a successful `Read`. I declare it inside the loop with no initial value, and definite assignment still holds because the only path past the `try` is the one where `Read` returned. The read length becomes `message.Length`, so the buffer size is written once at the allocation (4096) and the two cannot drift apart.

For decoding, `Encoding.ASCII` is a shared instance whose behaviour matches `new ASCIIEncoding()`, including the replacement fallback that turns bytes above 0x7F into `?`. The redundant `.ToString()` goes. The comment above that line, about each read becoming one log line, stays true and stays in place. `Encoding` lives in `System.Text`, which the file already imports, so no new using directive is needed.

Take a client that sends the seven bytes of "START" followed by CR LF. Today `Read` returns 7, a new encoder yields "START\r\n", `.ToString()` returns the same string, and the log gets "R-> START\r\n" followed by a space and the timestamp. With the new code `Read(message, 0, message.Length)` also returns 7, `Encoding.ASCII.GetString` gives the same string, and the log line is identical. If the client instead sends the single byte 0xC3, both versions log "R-> ?" with the timestamp. When the client then disconnects, `Read` returns 0, the loop breaks, and the client is disposed as the method returns, where before it was closed by the explicit call.

Shutdown is unaffected. `Dispose` still sets the volatile `stopping` flag before stopping the listener. The accept loop's `catch when (stopping)` still returns quietly, and a client thread still notices the flag only once its blocking read returns. The owner window keeps creating the port with `new()` and calling `Dispose` on it, and neither the constructor signature nor `Dispose` changes. The port number, the log file name and the log line format all stay as they are.

A test should connect to port 10002, send a known ASCII payload, and check that exactly one "R-> " line with that payload is appended. It should also send a non-ASCII byte and expect `?`, then disconnect and check that the server side of the socket is closed. Connecting two clients one after the other and checking that each payload is logged under its own session would catch a mistake in how the lambda captures the client.

@@ -31,8 +31,10 @@
             try
             {
                 tcpListener = new TcpListener(IPAddress.Any, 10002);
-                this.listenThread = new Thread(new ThreadStart(ListenForClients));
-                this.listenThread.IsBackground = true;
+                this.listenThread = new Thread(ListenForClients)
+                {
+                    IsBackground = true
+                };
                 this.listenThread.Start();
             }
             catch (Exception e)
@@ -80,30 +82,32 @@
                     return;
                 }
 
-                Thread clientThread = new Thread(new ParameterizedThreadStart(HandleClientComm));
-                clientThread.IsBackground = true;
-                clientThread.Start(client);
+                // The lambda hands the accepted client over with its real type, so the handler
+                // needs no cast from object; each pass of the loop captures its own client.
+                Thread clientThread = new Thread(() => HandleClientComm(client))
+                {
+                    IsBackground = true
+                };
+                clientThread.Start();
             }
         }
 
-        private void HandleClientComm(object client)
+        private void HandleClientComm(TcpClient client)
         {
-            TcpClient tcpClient = client as TcpClient;
-            if (tcpClient == null)
-                return;
-
+            // Disposing the client also closes its stream, on every way out of this method,
+            // including an exception that escapes it.
+            using TcpClient tcpClient = client;
             NetworkStream clientStream = tcpClient.GetStream();
             byte[] message = new byte[4096];
-            int bytesRead;
 
             while (!stopping)
             {
-                bytesRead = 0;
+                int bytesRead;
                 try
                 {
                     // A reset connection or closed stream ends this session only, not the
                     // listener.
-                    bytesRead = clientStream.Read(message, 0, 4096);
+                    bytesRead = clientStream.Read(message, 0, message.Length);
                 }
                 catch
                 {
@@ -113,10 +117,9 @@
                 if (bytesRead == 0)
                     break;
 
-                ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
                 // Each read becomes one log line, so a message split over several reads gives
                 // several lines.
-                string result = encoder.GetString(message, 0, bytesRead).ToString();
+                string result = Encoding.ASCII.GetString(message, 0, bytesRead);
                 // Log failures, such as another client's thread appending at the same moment, are
                 // ignored so they do not end the session.
                 try
@@ -127,9 +130,6 @@
                 {
                 }
             }
-
-            // Closed on every exit from the loop.
-            tcpClient.Close();
         }
         #region IDisposable Members
 
